Changing a single service data row on a DM_PTTT_CanLamSang record takes three steps today: read mListCanLamSang, alter the copy, assign it back. If the last step is forgotten, the change is silently lost. Callers should be able to write one row, identified by ServiceID and ServiceDataID, directly on the record in one call. An existing row gets the new name and value and keeps its STT; an unknown one goes at the end with the next STT. If the stored text cannot be parsed, the call must fail and leave that text untouched. Existing reads, assignments and the stored format stay the same.

The record keeps its rows as JSON text in DM_PTTT_CanLamSangData, and mListCanLamSang is a view over that text. The comment on the property states the catch: every read deserializes again and returns a new object, so an alteration survives only once the object goes back through the setter. Nothing warns a caller who forgets. The code compiles, the row in hand looks right, and the text still holds the old value. Since the database class writes DM_PTTT_CanLamSangData itself into its update statement, the old value is also what gets saved.

Take a record whose text is {"data":[{"ServiceID":3,"ServiceName":"A","ServiceDataID":7,"DataValue":"5.1","STT":1}]}. Today, setting mListCanLamSang.data[0].DataValue to "6.4" alters a temporary object, and the text still says "5.1". With SetServiceData(3, "A", 7, "6.4") the same row is found, its value becomes "6.4", its STT stays 1, and the list is assigned back to the property inside the call. A following SetServiceData(3, "A", 8, "2") finds no match and appends a second row with STT 2.

One alternative is to make the getter hand out the same list each time. That does not solve the problem by itself, because the text would still need refreshing whenever a row inside the list changed, and it would alter what two separate reads mean to existing callers. I prefer to leave the property exactly as it behaves now and add one operation that does the whole round trip. Its comment gains a pointer to that operation, since that is where someone learns about the trap.

The more delicate point is text that fails to parse. The property's comment says such text gives an empty list instead of an exception, which is reasonable for display. For a write it is dangerous: if I built the operation on the getter, damaged text would turn into an empty list, receive one row and be stored over the original, and whatever could have been recovered from it would be gone. So SetServiceData deserializes the text directly and lets the parser's exception through. The assignment comes last, so a failure before it leaves DM_PTTT_CanLamSangData as it was. This difference from the getter is deliberate, and the new comment says so.

Missing content is a different matter and should simply work. Null or empty text skips the parser and starts from a new list, so on a blank record the first call produces one row with STT 1. Text consisting of the JSON literal null parses without an error but yields a null object, and the fallback to a new list covers it. Text such as {"data":null} yields an object whose collection is null despite the constructor, because the constructor runs before the stored null is applied; SetRow therefore replaces a null collection before looping. A null entry inside the array would still raise an exception if the loop reached it before a matching row, but that also happens before anything is stored.

I identify a row by ServiceID together with ServiceDataID. The class declares both, and ServiceDataID alone may well be unique, but I have no proof of that, and matching on the pair cannot touch a row of another service. The comparison sits on the row class as IsRowFor. It is a method and not a property, so the serializer does not pick it up and the stored JSON gains no field.

For a new row I take the highest STT among the existing rows and add one, rather than using the row count. If the stored rows carry STT 1 and 4, the count would give 3, which places the addition between them for anyone sorting by STT, whereas the maximum gives 5. STT is probably what screens order by, so that matters. On a match I leave STT alone and do not move the row. If the same pair is somehow stored twice, only the first one is updated.

The searching and appending belong to DM_PTTT_CanLamSangList, because it owns the collection, while the record handles only the text. Code that already holds a list and intends to alter several rows can call SetRow repeatedly and assign once, without paying for a parse per row.

Tests should pin down the update of an existing row with its STT unchanged, the append with STT values 1 and 4 giving 5, and the first write on null and on empty text. They should also check that "{broken" raises an exception and leaves DM_PTTT_CanLamSangData equal to "{broken", while reading mListCanLamSang on that same record still returns an empty list. Saving to the database remains the caller's step, as it is now.

@@ -1,6 +1,6 @@
 /*
  * Stores a list of service data rows as a JSON string in one property and exposes it as a typed
- * object through a converting property.
+ * object through a converting property. A single row can also be written straight into the string.
  */
 using System;
 using Norralia.Model;
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The getter deserializes on every read and returns a new object, so edits to it are kept
-        /// only after it is assigned back through the setter. Empty text, or JSON that fails to
+        /// only after it is assigned back through the setter. For a single row, SetServiceData does
+        /// all of this in one call. Empty text, or JSON that fails to
         /// parse, gives an empty list instead of an exception; assigning null stores an empty
         /// string.
         /// </summary>
@@ -53,6 +54,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one row and stores the list again in DM_PTTT_CanLamSangData. Unlike the getter,
+        /// it lets the exception through when the stored text fails to parse, so that the text is
+        /// not replaced by a list holding only the new row.
+        /// </summary>
+        public void SetServiceData(int serviceID, string serviceName, int serviceDataID, string dataValue)
+        {
+            DM_PTTT_CanLamSangList list = null;
+            if (!string.IsNullOrEmpty(DM_PTTT_CanLamSangData))
+            {
+                list = JsonConvert.DeserializeObject<DM_PTTT_CanLamSangList>(DM_PTTT_CanLamSangData);
+            }
+            list = list ?? new DM_PTTT_CanLamSangList();
+            list.SetRow(serviceID, serviceName, serviceDataID, dataValue);
+            mListCanLamSang = list;
+        }
     }
 
     [Serializable]
@@ -63,6 +81,11 @@
         public int ServiceDataID { get; set; }
         public string DataValue { get; set; }
         public int STT { get; set; }
+
+        public bool IsRowFor(int serviceID, int serviceDataID)
+        {
+            return ServiceID == serviceID && ServiceDataID == serviceDataID;
+        }
     }
 
     [Serializable]
@@ -77,5 +100,33 @@
         {
             data = new List<DM_PTTT_CanLamSang_Data>();
         }
+
+        /// <summary>
+        /// Updates the first row with the given ServiceID and ServiceDataID, keeping its STT and
+        /// place. If there is none, adds a row at the end with the highest STT plus one.
+        /// </summary>
+        public void SetRow(int serviceID, string serviceName, int serviceDataID, string dataValue)
+        {
+            data = data ?? new List<DM_PTTT_CanLamSang_Data>();
+            int lastSTT = 0;
+            foreach (DM_PTTT_CanLamSang_Data row in data)
+            {
+                if (row.IsRowFor(serviceID, serviceDataID))
+                {
+                    row.ServiceName = serviceName;
+                    row.DataValue = dataValue;
+                    return;
+                }
+                lastSTT = Math.Max(lastSTT, row.STT);
+            }
+            data.Add(new DM_PTTT_CanLamSang_Data
+            {
+                ServiceID = serviceID,
+                ServiceName = serviceName,
+                ServiceDataID = serviceDataID,
+                DataValue = dataValue,
+                STT = lastSTT + 1
+            });
+        }
     }
 }
